Validation messages can come out wrong, or fail to come out at all. When a customized message carries a value or description containing braces, building it can throw or silently lose a brace, so the user gets no proper validation error. When a message is built around a descriptor, any further values the rule supplies never reach the text. We want every supplied value to appear in its own placeholder exactly as given, with braces treated as ordinary characters. Templates that escape braces twice, or name a value nobody supplies, need not keep today's output. Ordinary messages must read as they do now.

Two of the helpers that build validation messages mishandle their format arguments, in different ways. FailValidationCustomized formats the template with its values, runs the result through ApplyCustomDescriptions, and hands that finished text to FailValidation, which calls string.Format on it again with no arguments. FailValidationWithDescriptorCustomized has a params array of its own, but passes it on as one argument after the descriptor, so the whole array lands in a single slot. Both are slips in how text and values are handed along, so I want to settle them together.

The double formatting matters because the second pass reads data as a template. Take the template "Category {0} is not valid for job {1}." with the values "A{1}" and "J100". The first pass gives "Category A{1} is not valid for job J100.", and if the customization leaves that alone, the second pass finds a placeholder with no argument and throws a FormatException. With "A{{B" nothing throws, but the message shows "A{B". Under the new lines the text is formatted once, so these come out as "A{1}" and "A{{B". The grid line category rule passes a request's category, job and cost code through this helper, so the values are real data and not constants.

The descriptor problem is easier to see. Take "Line {0} has category {1}.", the descriptor 7, an empty postfix that customizes to nothing, and one extra value "LAB". Today FailValidation receives a two-element array holding the descriptor text and the inner object array, so the message reads "Line [7I] has category System.Object[].". A template that also uses {2} throws, however many values the caller supplied. With the values laid out after the descriptor, the same call gives "Line [7I] has category LAB.", and {2} takes the second extra value.

For the customized helper I could double every brace in the text before the second pass, which would bring the same characters back. That only adds an escape to undo a format that has no reason to run. It is simpler to build the ValidationResult directly from the finished text. I put the culture-aware formatting in FormatMessage, used by both FailValidation and FailValidationCustomized, so each path formats once. The signatures of the protected helpers stay as they are, and subclasses compile unchanged.

For the descriptor helper I build one flat array and still go through FailValidation, since the message there really is an unformatted template. PrependArgument does the joining. I prefer a plain copy into a new array over pulling in LINQ for one concatenation. An explicitly null argument array needs some care: today it ends up as a single null in slot {1}, which formats as empty text. PrependArgument keeps that by treating it as one null value, so such a call does not start failing on a missing length.

I leave the scope of customization alone. The customized helper still passes its whole message through ApplyCustomDescriptions, while the descriptor helper passes only the postfix. The header comment blurs this by saying that messages from both helpers go through it, so I reword it to say which text is customized where. FormatDescriptor also stays as it is, including the I before the closing bracket. It may look odd, but it is part of the text produced now, and changing it is a separate question from where the arguments go.

Some unusual templates do change. One that escapes braces twice to survive both passes, such as "{{{{x}}}}", gives "{x}" through the customized helper today and will give "{{x}}". A descriptor template that names {1} while no extra value is passed prints "System.Object[]" today and will throw a FormatException, just as FailValidation does for any missing argument. I accept that, because it exposes a mismatch that is now hidden inside a meaningless message. The existing templates should still be checked for both patterns. If ApplyCustomDescriptions ever returned null, the second format would throw today, whereas the result would now carry a null message.

Plain calls keep their output. FailValidation still formats with the invariant culture and still collapses an ordinary "{{" in a template to "{". A customized message with no arguments, like the category-required one, goes through the same formatting once, and its text only differs if braces remain after that pass. A descriptor template using only {0} gets the same descriptor text in the same slot as before.

Tests can use a small subclass that exposes the protected helpers. They should pin down a value with "{1}" and one with "{{" coming through the customized helper untouched, and a custom description that itself contains braces. For the descriptor helper they should cover zero, one and two extra values, each in its own placeholder, plus a null argument array giving empty text at {1}. One case with a decimal value under a culture that uses a decimal comma would guard the invariant formatting.

@@ -2,9 +2,11 @@
  * Provides the base for single-field validation rules that report a ValidationResult instead of
  * throwing. Subclasses set SQLCustomDescriptionService, implement Validate, and use the protected
  * helpers to build an error message formatted with the invariant culture. The subclasses shown
- * return null when the field passes. Messages built through the Customized helpers also pass
- * through ApplyCustomDescriptions with that service, so subclasses assign it in their constructors
- * before Validate can run.
+ * return null when the field passes. Every template is formatted exactly once, so braces inside a
+ * value or a custom description are plain text. FailValidationCustomized passes the finished
+ * message through ApplyCustomDescriptions, while FailValidationWithDescriptorCustomized passes
+ * only the descriptor postfix. Both use SQLCustomDescriptionService, so subclasses assign it in
+ * their constructors before Validate can run.
  */
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Entities;
@@ -55,27 +57,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats message as a template with args. Text that is already formatted must not be
+        /// passed here, because its braces would be read as placeholders.
+        /// </summary>
         protected static ValidationResult FailValidation(string message, params object[] args)
         {
-            return ValidationResult.Error(string.Format(CultureInfo.InvariantCulture, message, args));
+            return ValidationResult.Error(FormatMessage(message, args));
         }
 
         protected ValidationResult FailValidationWithDescriptorCustomized<T>(string message, T descriptor, string desciptorPostfix = "", params object[] args)
         {
-            // The descriptor is wrapped in brackets and followed by the customized postfix, and
-            // the combined text is handed to FailValidation as a format argument.
-            var descriptorFormatted = $"{FormatDescriptor(descriptor)}{desciptorPostfix.ApplyCustomDescriptions(SQLCustomDescriptionService)}";
-            return FailValidation(message, descriptorFormatted, args);
+            // The descriptor is wrapped in brackets and followed by the customized postfix. The
+            // combined text fills {0}, and the values in args fill {1}, {2} and so on.
+            var descriptorFormatted = $"{FormatDescriptor(descriptor)}{Customize(desciptorPostfix)}";
+            return FailValidation(message, PrependArgument(descriptorFormatted, args));
         }
 
         protected ValidationResult FailValidationCustomized(string message, params object[] args)
         {
-            return FailValidation(string.Format(CultureInfo.InvariantCulture, message, args).ApplyCustomDescriptions(SQLCustomDescriptionService));
+            // The customized text is final, so it goes straight into the result and is not
+            // formatted a second time.
+            var customizedMessage = Customize(FormatMessage(message, args));
+            return ValidationResult.Error(customizedMessage);
         }
 
         private static string FormatDescriptor(object descriptor)
         {
             return $"[{descriptor}I]";
         }
+
+        private static string FormatMessage(string template, object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, args);
+        }
+
+        private string Customize(string text)
+        {
+            return text.ApplyCustomDescriptions(SQLCustomDescriptionService);
+        }
+
+        /// <summary>
+        /// Returns a flat argument array with first at index 0 and the rest after it. A null rest
+        /// counts as one null value, which formats as empty text.
+        /// </summary>
+        private static object[] PrependArgument(object first, object[] rest)
+        {
+            if (rest == null)
+            {
+                return new object[] { first, null };
+            }
+
+            var combined = new object[rest.Length + 1];
+            combined[0] = first;
+            rest.CopyTo(combined, 1);
+            return combined;
+        }
     }
 }
